On Windows, two servers on the same machine can be started with the same non-negative instance number, and both come up. They then share a border color and a window title, so an operator cannot tell them apart, and both believe they are the same instance. A number that is already in use should be refused: the later copy should log an informational message that names the number, then shut down with exit code 0. This must also hold across Windows sessions and user accounts. Different numbers must keep running side by side, and a number must become free again once its server stops.

Multi-server mode exists so that several servers can run on one machine, each under its own instance number. In that branch the present code sets the border color, writes a debug message, and starts a `ProcessTitleSetter` with a title made of `PlatformInfo.MainProcessName`, the text `Instance_` and the number. Nothing there asks whether another process already uses the number. The duplicate check belongs to the other startup path, so the mode in which numbers matter is the one that never verifies them.

Take two copies started with instance number 2. Today the first sets its color and gets a title ending in `Instance_2`, and the second does exactly the same. Both keep running under one identity, and whatever else in the program depends on the number is probably shared by accident too. After the change, the first copy reserves the number and continues as before. The second finds it taken, logs that instance number 2 is already running, calls `ApplicationManager.ShutdownApplication(0)` and returns before it touches the color or the title. If the copies use 2 and 3 instead, the reserved names differ and both start as they do now.

The obvious candidate is the check already used for a single server, `_managedProcessService.GetProcessesByName`. It cannot answer this question, because every instance runs under the same `MainProcessName`, so the count says how many servers exist but not which numbers they hold. Looking for the number in window titles would be fragile: the title is set only after startup has begun, and a server running as a service may have no window at all. Two copies starting together could also both look before either had set its title.

A named system object avoids both problems. Creating a `Mutex` with a name is atomic, and the constructor reports through its `out` argument whether this call created the object. Exactly one of two racing processes gets `true`. I build the name from the same string that the title setter receives, so the title and the reservation cannot disagree about the number. That string therefore moves into a local variable, `instanceName`, with its format unchanged.

I never take ownership of the mutex, so the first argument is `false`. Only its existence matters. An owned mutex has to be released by the thread that acquired it, and I do not want `Dispose` to depend on which thread calls it. When a process ends, even by a crash, Windows closes its handles, and the object disappears with the last one. No stale lock file can block the next start, which is why I prefer this to a marker on disk.

The name needs the `Global\` prefix. Without it, Windows keeps a separate set of names for each session, and a server running as a service would not notice a copy started from a desktop. Crossing sessions also means crossing accounts: if another user created the object, opening it can raise `UnauthorizedAccessException`. That exception proves that the name exists, so I treat it as "number taken" and do not let it escape from startup. Other exceptions still propagate, because they say nothing about a running server.

The reservation has to live as long as the server does. I keep it in a field, since a local variable could be collected and its handle closed while the server is still running. `Dispose` closes it after the title setter, and the number is then free again. When the number turns out to be taken, the handle just opened is closed at once, so the refused copy does not prolong the reservation while it shuts down.

The startup code creates one watchdog, calls `StartWatch` on it and later disposes it, which fits this lifetime, and no signature changes. Exit code 0 matches what the existing duplicate check uses. I return straight after the shutdown call in case it comes back, but whether the rest of startup copes with that still has to be checked. It is also worth checking whether anything restarts a server by launching the new process before the old one has ended, because such a restart would now be refused. The file's header comment describes multi-server mode, so it has to mention the reservation as well.

A test on Windows should start two watchdogs in separate processes. With the same number, the second must shut down without setting a color or a title. With different numbers, both must continue. After the first is disposed or killed, a new process must be able to take its number.

@@ -1,13 +1,15 @@
 /*
  * Decides at startup whether this server runs as one of several instances on the same machine. A
- * non-negative instance number on Windows turns on multi-server mode, which sets the process
- * border color and keeps renaming the window title to include the instance number. Otherwise, a
- * second running copy of the main process shuts this application down.
+ * non-negative instance number on Windows turns on multi-server mode, which reserves the number
+ * machine-wide, sets the process border color and keeps renaming the window title to include the
+ * instance number. If another process already holds that number, this application shuts down. In
+ * every other case, a second running copy of the main process shuts this application down.
  */
 namespace DordeTec
 {
     using System;
     using System.Diagnostics;
+    using System.Threading;
     using Gardalor;
 
     /// <summary>
@@ -16,6 +18,7 @@
     internal class ProgramProcessesWatchDog : IDisposable
     {
         private ProcessTitleSetter _processTitleSetter;
+        private Mutex _instanceReservation;
         private bool _disposed;
 
         private readonly IManagedProcessService _managedProcessService;
@@ -40,6 +43,7 @@
             
             _disposed = true;
             _processTitleSetter?.Dispose();
+            _instanceReservation?.Dispose();
         }
 
         public void StartWatch()
@@ -57,10 +61,45 @@
                 return;
             }
             
+            var instanceName = string.Format("{0}Instance_{1}", PlatformInfo.MainProcessName, _serverInstanceCmdValue);
+            // The number is reserved first, so a refused copy never takes the color or the title
+            // of the running one.
+            if (!TryReserveInstance(instanceName))
+            {
+                _logger.LogInfo(string.Format("Закрываем приложение, т.к. экземпляр сервера номер {0} уже запущен.", _serverInstanceCmdValue));
+                ApplicationManager.ShutdownApplication(0);
+                return;
+            }
+
             ProcessManager.SetProcessBorderColorIfSupported(_serverInstanceCmdValue);
             _logger.LogDebug(string.Format("Мультисерверный режим активирован! Экземпляр сервера номер {0}. Запускаем процесс переименования заголовка процесса", _serverInstanceCmdValue));
-            _processTitleSetter = new ProcessTitleSetter(Process.GetCurrentProcess(), string.Format("{0}Instance_{1}", PlatformInfo.MainProcessName, _serverInstanceCmdValue));
+            _processTitleSetter = new ProcessTitleSetter(Process.GetCurrentProcess(), instanceName);
             _processTitleSetter.Start();
+        }
+
+        private bool TryReserveInstance(string instanceName)
+        {
+            try
+            {
+                // Only the existence of the named object matters. It is never owned, so it can be
+                // disposed on any thread, and Windows removes it with the last open handle. The
+                // Global prefix makes the name common to all Windows sessions.
+                bool createdNew;
+                var reservation = new Mutex(false, string.Format(@"Global\{0}", instanceName), out createdNew);
+                if (!createdNew)
+                {
+                    reservation.Dispose();
+                    return false;
+                }
+
+                _instanceReservation = reservation;
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The object exists but was created under another account, so the number is taken.
+                return false;
+            }
         }
 
         private void CheckAnotherProcessesAndCrushIfDetect()
